The Snap packet classes can set and read every header bit field, but the packet's data area and its length code are left to callers. The only way to fill a data packet is to write into the live buffer at the right offset by hand. The Ndb code has to be translated to and from a byte count by hand, since codes above 8 are not counts. A received buffer adopted through ReplaceBytes is never checked for a sync byte, or for a length code that fits the packet type.

Wanted:
- a safe way to load payload bytes, with a short final chunk zero-padded;
- a conversion between Ndb codes and byte counts;
- a check that a packet's sync byte and announced length are consistent.

Today a SnapPacket allocates its buffer through the virtual DataSize, writes SYNC into byte 0 and zeroes the header fields through the property setters. The Ndb setter and getter only move the raw four-bit code in and out of the low nibble of header byte 2. DataBytes hands back a copy of everything after the three header bytes. PacketBytes hands out the live array. ReplaceBytes adopts any array of exactly PacketSize bytes and takes its sync byte and header as given.

That leaves three jobs to every caller.

First, putting payload into a packet. The only route is to write into PacketBytes starting at offset 3, and that offset is a private constant. The download worker probably does exactly that. It splits a binary into chunks of Snap.DATA_DATA_SIZE and tracks bytesRemaining, so its last chunk is usually shorter than 512 bytes. Whatever it leaves in the tail of the data area is up to it.

Second, the length code. The E_NDB comment already warns that above 8 the code is not the byte count. Nothing in the class turns a count into a code or a code into a count, so each caller has to know that code 14 means 512.

Third, received data. After ReplaceBytes there is no way to ask whether byte 0 is really SYNC, or whether the header claims the amount of data this packet type carries.

I want the class to own all three. I start with the code/count mapping, because the rest depends on it. It belongs at the Snap level next to E_NDB as two static methods, so it can be used without a packet:
- NdbToByteCount maps a code to its count. Codes 0 to 8 count themselves. Codes 9 to 14 give 16 shifted left by the code minus 9. E_NDB_USER_SPECIFIED, or any out-of-range value cast into the enum, gives a new UNKNOWN_DATA_LENGTH constant of -1.
- ByteCountToNdb goes the other way. It returns false and hands back E_NDB_USER_SPECIFIED for counts that have no code.

For example, E_NDB_512_BYTES (14) gives 16 << 5 = 512, and E_NDB_16_BYTES (9) gives 16 << 0 = 16. A count of 100 has no code, so ByteCountToNdb returns false. A count of 64 finds code 11 on the third step of the loop.

I compute the mapping rather than switch over the enum. The MIN and MAX aliases share values with real members, so a switch would be awkward, and arithmetic keeps the doubling rule in one expression. I avoid the aliases except for the lower bound check.

On the packet, a DataLength property reports what the header announces: NdbToByteCount(Ndb). I keep it as an int, separate from DataSize. DataSize is the fixed area of the packet type. DataLength is a claim read from the wire, and it can be -1. Mixing the two into one property would hide exactly the mismatch I want to detect.

For validation I add three read-only properties rather than changing ReplaceBytes:
- HasSync compares byte 0 with SYNC.
- DataLengthMatches compares DataLength with DataSize.
- IsValid is both together.

ReplaceBytes keeps its current contract: it returns true for any array of the right length. Callers that rely on adopting a buffer before inspecting it keep working, and its comment now points to IsValid. Making ReplaceBytes reject bad headers would be a silent behaviour change for every receive path.

Under the present code, a new SnapDataPacket reads Ndb as E_NDB_0_BYTES while carrying 512 bytes, and nothing flags this. Under the new code its DataLength is 0 and DataLengthMatches is false until Ndb is set. A SnapAckPacket starts out valid, since code 0 announces 0 bytes and DataSize is 0.

I leave the default constructor alone. The existing test sets every field explicitly on a default-built data packet and checks header bytes 0x9E and 0xDE. Other callers may well depend on the defaults, so I do not touch them.

Loading payload goes through SetData(source, offset, count). I use offset and count because callers chunk a larger binary. It follows the ReplaceBytes style of returning false instead of throwing. It rejects:
- a null source;
- a negative offset or count;
- a range running past the end of source, written as count > source.Length - offset so it cannot overflow;
- a count larger than DataSize.

On success it copies count bytes to offset 3 and zeroes the rest of the data area. Zeroing matters because a packet object may be refilled: loading 300 bytes into a data packet writes buffer indexes 3 to 302 and clears 303 to 514, so no stale bytes from an earlier chunk are sent.

SetData deliberately does not touch Ndb or any other header field. What a short final chunk should announce is a protocol decision the caller already makes. The helpers now make it easy to act on. The edge case of an ack packet with count 0 is fine: copying zero elements to index 3 of a three-byte array, and clearing zero elements there, are both allowed by Array.

For the common case of building a ready-to-send data packet I add a SnapDataPacket constructor taking the same three arguments. The base constructor still runs first and sizes the buffer through the overridden DataSize, so the buffer is 515 bytes when SetData runs. If SetData refuses, the constructor cannot return false, so it throws ArgumentException; System is already imported. It then sets Ndb to E_NDB_512_BYTES, because the packet always carries its full 512-byte area. A packet built this way reports DataLength 512 and IsValid true. I do not use the private SnapException here: callers outside Snap could not catch it by type.

The comments follow along. The file header mentions the new payload and checking support. The E_NDB summary names the two converters. The ReplaceBytes summary says the header is taken as given and IsValid can confirm it.

Nothing that callers use today changes signature or result. DATA_DATA_SIZE, the enum values, the property bit masks, PacketSize and the parameterless constructors all stay as they are. The test's expected header bytes therefore still hold.

Tests should pin down:
- the full code table both ways, including 0, 8, 16 and 512, plus failure on counts like 9, 100 and 1024;
- E_NDB_USER_SPECIFIED mapping to -1;
- SetData returning false, with the buffer untouched, for a null source, an out-of-range slice, or a 513-byte count on a data packet;
- zero padding after a short SetData on a packet that held nonzero data before;
- the data constructor giving IsValid true and header byte 2 equal to 0x0E;
- HasSync turning false after ReplaceBytes with a buffer whose first byte is not 0x54.

@@ -4,6 +4,9 @@
  * The enums name the values each bit field can hold. The properties read and write those fields in
  * place in the buffer. SnapAckPacket carries no data, giving a 3-byte packet. SnapDataPacket
  * carries 512 data bytes, giving a 515-byte packet.
+ * Payload is loaded into the data area with SetData, which zero-pads a short chunk. The Ndb
+ * length code converts to and from a byte count through NdbToByteCount and ByteCountToNdb, and a
+ * packet can report whether its sync byte and announced length fit its type.
  */
 using System;
 
@@ -18,6 +21,10 @@
         public const byte SYNC = 0x54;
         public const ushort ACK_DATA_SIZE = 0;
         public const ushort DATA_DATA_SIZE = 512;
+        /// <summary>
+        /// Byte count reported for an Ndb code that does not stand for a fixed length.
+        /// </summary>
+        public const int UNKNOWN_DATA_LENGTH = -1;
         #endregion Constant Values
         /// <summary>
         /// Two-bit field stored in bits 7–6 of header byte 1.
@@ -107,7 +114,8 @@
 
         /// <summary>
         /// Four-bit code in the low nibble of header byte 2. Above 8 the code is not the byte
-        /// count: code 9 means 16 bytes and code 14 means 512.
+        /// count: code 9 means 16 bytes and code 14 means 512. Use NdbToByteCount and
+        /// ByteCountToNdb to convert between code and count.
         /// </summary>
         public enum E_NDB
         {
@@ -132,6 +140,56 @@
             E_NDB_MAX = 15
         }
 
+        /// <summary>
+        /// Returns the number of data bytes an E_NDB code stands for. Codes 0 to 8 count
+        /// themselves; codes 9 to 14 double from 16 up to 512. E_NDB_USER_SPECIFIED, or any
+        /// value outside the four-bit range, gives UNKNOWN_DATA_LENGTH.
+        /// </summary>
+        public static int NdbToByteCount(E_NDB ndb)
+        {
+            int code = (int)ndb;
+
+            if (code < (int)E_NDB.E_NDB_MIN || code >= (int)E_NDB.E_NDB_USER_SPECIFIED)
+            {
+                return UNKNOWN_DATA_LENGTH;
+            }
+            else if (code <= (int)E_NDB.E_NDB_8_BYTES)
+            {
+                return code;
+            }
+            else
+            {
+                return 16 << (code - (int)E_NDB.E_NDB_16_BYTES);
+            }
+        }
+
+        /// <summary>
+        /// Finds the E_NDB code for a data byte count. Only 0 to 8 and the powers of two from
+        /// 16 to 512 have a code; any other count returns false and gives E_NDB_USER_SPECIFIED.
+        /// </summary>
+        public static bool ByteCountToNdb(int byteCount, out E_NDB ndb)
+        {
+            if (byteCount >= 0 && byteCount <= 8)
+            {
+                ndb = (E_NDB)byteCount;
+                return true;
+            }
+
+            int size = 16;
+            for (int code = (int)E_NDB.E_NDB_16_BYTES; code <= (int)E_NDB.E_NDB_512_BYTES; code++)
+            {
+                if (byteCount == size)
+                {
+                    ndb = (E_NDB)code;
+                    return true;
+                }
+                size <<= 1;
+            }
+
+            ndb = E_NDB.E_NDB_USER_SPECIFIED;
+            return false;
+        }
+
         private class SnapException : Exception
         {
             public SnapException() : base()
@@ -247,6 +305,15 @@
                 set { bytes[2] = (byte)((bytes[2] & 0xf0) | ((byte)value)); }
             }
 
+            /// <summary>
+            /// Number of data bytes the Ndb code in the header announces, or UNKNOWN_DATA_LENGTH
+            /// for E_NDB_USER_SPECIFIED. This is what the header claims, not the fixed DataSize.
+            /// </summary>
+            public int DataLength
+            {
+                get { return NdbToByteCount(Ndb); }
+            }
+
             public byte[] PacketBytes
             {
                 // Returns the live buffer rather than a copy, so writes to it change the packet.
@@ -264,12 +331,66 @@
                     return subarray;
                 }
             }
+
+            /// <summary>
+            /// True when byte 0 holds SYNC. A buffer adopted through ReplaceBytes may not.
+            /// </summary>
+            public bool HasSync
+            {
+                get { return bytes[0] == SYNC; }
+            }
+
+            /// <summary>
+            /// True when the Ndb code announces exactly DataSize bytes, the length this packet
+            /// type carries. A data packet built with the parameterless constructor still has Ndb
+            /// at E_NDB_0_BYTES and so does not match until Ndb is set.
+            /// </summary>
+            public bool DataLengthMatches
+            {
+                get { return DataLength == DataSize; }
+            }
+
+            /// <summary>
+            /// True when the packet has its sync byte and announces its own data length.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return HasSync && DataLengthMatches; }
+            }
             #endregion Public Properties
 
             #region Public Operations
             /// <summary>
+            /// Copies count bytes from source, starting at offset, into the data area and zeroes
+            /// the rest of the data area. Returns false, leaving the packet unchanged, when source
+            /// is null, the range lies outside source, or count exceeds DataSize. The header,
+            /// including Ndb, is not touched.
+            /// </summary>
+            public bool SetData(byte[] source, int offset, int count)
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+                else if (offset < 0 || count < 0 || count > source.Length - offset)
+                {
+                    return false;
+                }
+                else if (count > DataSize)
+                {
+                    return false;
+                }
+                else
+                {
+                    Array.Copy(source, offset, bytes, HEADER_SIZE, count);
+                    Array.Clear(bytes, HEADER_SIZE + count, DataSize - count);
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// Accepts only a buffer of exactly PacketSize bytes and adopts that array itself. Its
-            /// sync byte and header are taken as given.
+            /// sync byte and header are taken as given; IsValid tells whether they fit this packet.
             /// </summary>
             public bool ReplaceBytes(byte[] newBytes)
             {
@@ -331,6 +452,21 @@
             public SnapDataPacket()
             {
             }
+
+            /// <summary>
+            /// Builds a data packet holding count bytes of source from offset, zero-padded to
+            /// DataSize, with Ndb set to E_NDB_512_BYTES since the full data area is always sent.
+            /// Throws ArgumentException when the bytes cannot be loaded.
+            /// </summary>
+            public SnapDataPacket(byte[] source, int offset, int count)
+            {
+                if (!SetData(source, offset, count))
+                {
+                    throw new ArgumentException("Data does not fit the data area of a data packet");
+                }
+
+                Ndb = E_NDB.E_NDB_512_BYTES;
+            }
             #endregion Construction
 
             #region Public Properties
